A read request carries one search type, so it covers either project rooms or ordinary rooms. Anyone marking a selection that holds both has to split it, send two requests and work out which rooms were covered if the second fails. When the login has moved to another device, the call returns normally without a timestamp, which is easy to miss.

Marking a mixed selection should take one call that gives the server's timestamp for each room marked, keeps the finished part when a later part fails, and says plainly when the session was taken over. Existing calls must behave as they do now.

The limit sits in the request body. It takes a single value from paramDictionary under "searchType", a single "allReadYn", and one "roomIds" object from the other dictionary. Whatever the list holds, the whole request goes out under one search type. The chat window passes "B" for a project room and "A" for any other, so the two kinds cannot honestly share a request, and a selection with both needs two.

A caller can do that today by calling SetChatRead twice, but three chores come with it. It has to know the "A" and "B" letters, build two pairs of dictionaries, and merge two results that each arrive as a bare "timeStamp" entry in an object dictionary. None of that belongs in a window. It is knowledge about P342, and this class is where P342 is described.

The less obvious trouble is the takeover case. The DefaultServiceException handler logs and rethrows only when the code is neither ERROR.LOGIN_OTHER_DEVICE nor ERROR.LOGIN_OTHER_DEVICE_OLD. For those two codes the exception ends there and the method returns as if all were well. The one trace is that SetRepository never ran, so "timeStamp" was not written. Someone sending two requests in a row has to notice that missing key, or they will send the second request on a session that is already gone.

I want one public method, SetMixedChatRead, that takes the ordinary room ids, the project room ids and a dictionary to fill with the timestamp of each room. It sends at most two requests, ordinary rooms first, and returns false if the session turns out to belong to another device. Filling a dictionary the caller owns fits the way SetChatRead already updates its arguments in place. It also matters for failures: if I returned a new dictionary, an exception from the second request would throw away the timestamps of the first, although the server has already marked those rooms.

I considered letting makeServiceRequsetBody accept a list of search types and send everything at once. That would change what goes over the wire, and nothing here suggests the server understands it. Two ordinary P342 requests are certain to have the shape it already receives, so the body keeps its keys and values and only the way the keys are spelled in the source changes.

Another option is to make SetChatRead throw, or return a flag, on takeover. Throwing would surprise the present callers, who get a quiet return today. A flag on the old method would help a little, but would still leave the splitting and merging to every caller. So SetChatRead and the exception handler keep their behaviour, and the new method reads the absence of "timeStamp" as the signal. That is safe because it passes a fresh object dictionary for each request, so no older timestamp can be sitting there. Since the handler's silence now has a reader inside the class, its comment should say so.

Take ordinary rooms "r1", "r2", "r1" and project room "p1". If a caller puts all of them in one SetChatRead call with "searchType" set to "A", the body today says "A" with four ids, and "p1" goes out under the wrong kind. With the new method the first body has "searchType" "A", "allReadYn" "N" and ids "r1" and "r2", and the second has "B", "N" and "p1". If the server answers with timestamps T1 and T2, the dictionary ends with r1 and r2 at T1, p1 at T2, and the method returns true.

Now suppose the same selection meets a takeover on the second request. Two hand-written SetChatRead calls both return normally today, and reading "timeStamp" from the second fresh object dictionary by its indexer raises KeyNotFoundException, far from the cause. Under the new method r1 and r2 carry T1, p1 has no entry, and the result is false. If the takeover hits the first request instead, the second is never sent, because the two steps are joined with a short-circuiting and.

Any other service error keeps its present route: it is logged and rethrown by DoService and passes through the new method untouched. I stop there and do not try the remaining kind, because a general failure would probably strike the next request as well, and collecting several exceptions would need a convention this class lacks. The caller still learns exactly what was done, since only marked rooms have entries, and can retry with the rest.

That promise holds only if the dictionary has no leftovers. A window may well keep one dictionary and pass it again on the next read, and then an old entry for p1 would look like success after a failed request. So the method removes the entries of all the rooms it is about to mark before it sends anything. Entries for other rooms are left alone.

Order inside the method matters too. Both id sequences are turned into lists without duplicates before the first request. A caller may hand over a lazy query, and if the project query throws, I want that to happen while nothing has been marked, not between the two requests. It also lets someone pass the keys of the result dictionary itself, since the removal starts only after the lists exist. A null result dictionary is refused at the start as well, as it would otherwise fail only when the removal reached its first room, with a bare NullReferenceException.

An empty list for one kind is normal, because most selections will be of a single kind. Sending an empty "roomIds" with "allReadYn" at "N" has a meaning only the server knows, so that kind is skipped and counts as done. With both lists empty, no request goes out and the result is true. A room named in both lists is a caller's mistake; it is sent under each kind and keeps the later timestamp, and I see no basis for choosing one kind on its behalf.

I leave the room id type open as a type parameter. "roomIds" is passed on as a plain object, so the class has never fixed what an id is, and deciding that now could shut out a caller. The timestamp stays an object for the same reason. The dictionary keys are now used in four spots: the new method, the body, SetRepository and the callers' own literals. Naming them once as private constants keeps the writer and the reader of "timeStamp" from drifting apart, while the strings themselves stay the same for callers.

Tests can probably avoid the network with a subclass whose DoService records its dictionaries and writes a chosen "timeStamp". They should pin the two search types and their order, the dropping of duplicates, the skipped empty kind, a false result with partial entries when no timestamp is written, a thrown error on the second request that leaves the first group's entries in place, and the clearing of stale ones. One thing I still have to check is that the base class keeps no state between two posts on one instance, as the window creates a new ChatReadRequest for its call.

@@ -5,6 +5,10 @@
  * object dictionary. After a success code it refreshes UserInfo.SeesionCookies and calls
  * SetRepository, which writes the response timestamp into the object dictionary under "timeStamp"
  * for the caller.
+ *
+ * SetMixedChatRead covers a selection that holds both ordinary and project rooms. It sends one
+ * request per kind through SetChatRead, records the timestamp of every room that was marked, and
+ * reports whether the session was taken over by another device on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
     /// </summary>
     public class ChatReadRequest : BaseRequest
     {
+        // "searchType" values: "B" stands for project rooms, "A" for all other rooms.
+        private const string SEARCH_TYPE_CHAT = "A";
+        private const string SEARCH_TYPE_PROJECT = "B";
+
+        // Keys of the callers' dictionaries; the first three are also the request body's names.
+        private const string KEY_SEARCH_TYPE = "searchType";
+        private const string KEY_ALL_READ = "allReadYn";
+        private const string KEY_ROOM_IDS = "roomIds";
+        private const string KEY_TIME_STAMP = "timeStamp";
+
         /// <summary>
         /// Both dictionaries are updated in place; the caller supplies paramDic with "searchType"
         /// and "allReadYn" and objDic with "roomIds", and reads "timeStamp" from objDic afterwards.
@@ -32,6 +46,73 @@
         {
             AddBaseParam(paramDic);
             DoService(paramDic, objDic);
+        }
+
+        /// <summary>
+        /// Marks ordinary rooms and project rooms as read in one call. A request carries a single
+        /// "searchType", so each kind that has rooms gets its own request, ordinary rooms first.
+        /// A service error is thrown as by SetChatRead, and the remaining kind is then not sent.
+        /// </summary>
+        /// <param name="chatRoomIds">Rooms that are not project rooms; may be empty</param>
+        /// <param name="projectRoomIds">Project rooms; may be empty</param>
+        /// <param name="readTimes">
+        /// Updated in place: afterwards a requested room has an entry, the server's timestamp, only
+        /// if this call marked it. That also holds when the call throws a service error.
+        /// </param>
+        /// <returns>
+        /// false when the login has moved to another device and the reading stopped there
+        /// </returns>
+        public bool SetMixedChatRead<TRoomId>(IEnumerable<TRoomId> chatRoomIds, IEnumerable<TRoomId> projectRoomIds, Dictionary<TRoomId, object> readTimes)
+        {
+            if (readTimes == null)
+            {
+                throw new ArgumentNullException("readTimes");
+            }
+
+            // Both lists are built before the first request, so a faulty sequence fails while
+            // nothing has been marked yet.
+            List<TRoomId> chatTargets = chatRoomIds.Distinct().ToList();
+            List<TRoomId> projectTargets = projectRoomIds.Distinct().ToList();
+
+            // Entries of an earlier call must not pass for a success of this one.
+            foreach (TRoomId roomId in chatTargets.Concat(projectTargets))
+            {
+                readTimes.Remove(roomId);
+            }
+
+            return ReadRooms(SEARCH_TYPE_CHAT, chatTargets, readTimes)
+                && ReadRooms(SEARCH_TYPE_PROJECT, projectTargets, readTimes);
+        }
+
+        /// <summary>
+        /// Sends the rooms of one kind and records their timestamp. Returns false when the request
+        /// ended without a timestamp; an empty list sends nothing and counts as done.
+        /// </summary>
+        private bool ReadRooms<TRoomId>(string searchType, List<TRoomId> roomIds, Dictionary<TRoomId, object> readTimes)
+        {
+            if (roomIds.Count == 0)
+            {
+                return true;
+            }
+
+            Dictionary<string, string> paramDic = new Dictionary<string, string>();
+            paramDic[KEY_SEARCH_TYPE] = searchType;
+            paramDic[KEY_ALL_READ] = "N";
+            // Fresh for every request, so a timestamp found in it belongs to this request.
+            Dictionary<string, object> objDic = new Dictionary<string, object>();
+            objDic[KEY_ROOM_IDS] = roomIds;
+            SetChatRead(paramDic, objDic);
+
+            object timeStamp;
+            if (!objDic.TryGetValue(KEY_TIME_STAMP, out timeStamp))
+            {
+                return false;
+            }
+            foreach (TRoomId roomId in roomIds)
+            {
+                readTimes[roomId] = timeStamp;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,7 +159,8 @@
             catch (DefaultServiceException serviceEx)
             {
                 // A DefaultServiceException is logged and rethrown here unless its
-                // ResultCode is UC6200 or UC6001.
+                // ResultCode is UC6200 or UC6001. For those two the method returns normally with
+                // no "timeStamp" written, which ReadRooms takes as the sign to stop.
                 if (serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, serviceEx);
@@ -127,9 +209,9 @@
                 // The two flags come from the string dictionary while "roomIds" comes from the
                 // object dictionary, so it can carry a list; any missing key raises
                 // KeyNotFoundException, which is logged and rethrown.
-                requsetBody["searchType"] = paramDictionary["searchType"];
-                requsetBody["allReadYn"] = paramDictionary["allReadYn"];
-                requsetBody["roomIds"] = objDictionary["roomIds"];
+                requsetBody[KEY_SEARCH_TYPE] = paramDictionary[KEY_SEARCH_TYPE];
+                requsetBody[KEY_ALL_READ] = paramDictionary[KEY_ALL_READ];
+                requsetBody[KEY_ROOM_IDS] = objDictionary[KEY_ROOM_IDS];
             }
             catch (Exception ex)
             {
@@ -155,7 +237,7 @@
                     // Needs response.result and objDictionary to be non-null; otherwise the
                     // NullReferenceException reaches DoService's general catch, which logs and
                     // rethrows it.
-                    objDictionary["timeStamp"] = response.result.timeStamp;
+                    objDictionary[KEY_TIME_STAMP] = response.result.timeStamp;
                 }
             }
             catch (Exception)
